Looking up the links between roles and incident templates only ever returns links whose role is active. A link that belongs to a deactivated role cannot be found, not even by its own id, and the result looks as if the link did not exist. Code that reviews, cleans up or restores the templates of a deactivated role needs to see those links. Let a caller ask for links of inactive roles to be included, in both ways of finding them. Callers that do not ask must keep getting active roles only, and the returned rows keep their present columns.

The cause sits in one place. The `_SqlSelect` constant ends in `WHERE (Role.Active = 1)`, and both `FindEntity` overloads start from that constant. Whatever the caller asks for is then added behind it, so the active condition always applies and no argument can lift it. For ordinary lookups that is a sensible default, but it is built into the text of the query rather than being a choice.

Take a link with id 12 that joins role 7 to template 3, where role 7 has `Active` set to 0. Calling `FindEntity` with a list holding 12 today runs the select with the active condition plus the generated condition on `RoleIncidentTemplateID`, and the row is filtered out, so the caller gets an entity without rows. That is the same answer as for an id that was never stored. With the option switched on, the query opens with `WHERE (1 = 1)` instead, the generated condition still picks link 12, and one row comes back with role 7 and template 3. With the option left off, the result stays empty as it is now.

This matters because the role data access code looks up links through this class, and the class deletes links by id. If such a lookup is made for a deactivated role, it probably finds nothing to delete even though links are stored, and creating links afterwards could then leave doubles. I still have to check whether any caller really goes down that path with an inactive role, so I do not switch the option on for anyone here. I only make it possible.

I make the choice a boolean property, `IncludeInactiveRoles`, backed by a field that starts as false. Further `FindEntity` overloads with a flag would be the other obvious route, but both existing methods are overrides of the base class signatures, and I would need two more public methods that mostly repeat them. A constructor argument would also work, but existing callers create the object with no arguments, so I would have to keep that form anyway. A property leaves construction alone and covers both lookups with one setting.

The condition cannot simply be dropped when inactive roles are wanted. The id lookup asks `GenerateWhereClause` for a clause joined with `enumWhereClauseConnectionKeyword.AND`, so the select has to arrive with a WHERE already opened. I therefore split the constant into the plain select and two role conditions, one with `Role.Active = 1` and one with `1 = 1`. A test such as `Role.Active IN (0, 1)` would read a little closer to the subject, but it would lose a role whose flag is null, if the column allows that, and the point of the option is to apply no filter on the flag at all.

A small private method, `GetSelectStatement`, joins the select with the right condition, and both lookups take their starting text from it. That keeps the decision in one spot, so the two ways of finding links cannot drift apart. With the property at false, the joined text is character for character the statement used now, including the single space before WHERE, so existing callers send the same query as before.

Some limits remain on purpose. The joins to `Role` and `IncidentTemplate` stay inner joins, so a link whose role record is missing altogether is still not returned; the option is about deactivated roles, not orphaned links. The selected columns also stay as they are, which means a caller who includes inactive roles cannot tell from a row whether its role is active. Adding that flag would mean changing the typed entity that receives the rows, and that is a separate step.

A test should store one link for an active role and one for an inactive role, and look both up by id and by find criteria. With the property untouched, each lookup should return only the active one; with it set to true, both. It is also worth setting the property back to false on the same object and checking that the inactive link disappears again, since the statement is built afresh on every call. A lookup by criteria that match neither link should stay empty in both settings, which shows that the open condition does not swallow the generated one.

@@ -22,7 +22,14 @@
 		/// SQL Command string to be used for selecting records from the Role_IncidentTemplate table.
 		/// </summary>
 		private const string _SqlSelect = 
-			"SELECT Role_IncidentTemplate.RoleIncidentTemplateID, Role.RoleID, Role.RoleName, IncidentTemplate.IncidentTemplateID, IncidentTemplate.IncidentTemplateName FROM Role_IncidentTemplate INNER JOIN Role ON Role_IncidentTemplate.RoleID = Role.RoleID INNER JOIN IncidentTemplate ON Role_IncidentTemplate.IncidentTemplateID = IncidentTemplate.IncidentTemplateID WHERE (Role.Active = 1)";
+			"SELECT Role_IncidentTemplate.RoleIncidentTemplateID, Role.RoleID, Role.RoleName, IncidentTemplate.IncidentTemplateID, IncidentTemplate.IncidentTemplateName FROM Role_IncidentTemplate INNER JOIN Role ON Role_IncidentTemplate.RoleID = Role.RoleID INNER JOIN IncidentTemplate ON Role_IncidentTemplate.IncidentTemplateID = IncidentTemplate.IncidentTemplateID";
+
+		/// <summary>
+		/// Role conditions that complete _SqlSelect. Each one opens the WHERE clause,
+		/// since the generated conditions are appended with AND.
+		/// </summary>
+		private const string _SqlActiveRolesOnly = " WHERE (Role.Active = 1)";
+		private const string _SqlAllRoles = " WHERE (1 = 1)";
 
 		/// <summary>
 		/// SQL Command string to be used after having the identities of the records, 
@@ -36,6 +43,11 @@
 		private const string _parameterRoleIncidentTemplateID = "@RoleIncidentTemplateID";
 		private const string _parameterRoleID = "@RoleID";
 		private const string _parameterIncidentTemplateID = "@IncidentTemplateID";
+
+		/// <summary>
+		/// Whether the find methods also return the records of inactive roles
+		/// </summary>
+		private bool _includeInactiveRoles = false;
 
         #endregion Private Members	
 
@@ -110,7 +122,30 @@
 			return objcmdParameters;
 		}
 
+		/// <summary>
+		/// This method builds the select statement with the role condition set by IncludeInactiveRoles
+		/// </summary>
+		/// <returns>Select statement with an open WHERE clause, to be extended with AND</returns>
+		private string GetSelectStatement()
+		{
+			return _SqlSelect + (_includeInactiveRoles ? _SqlAllRoles : _SqlActiveRolesOnly);
+		}
+
 		#endregion Private Methods
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether the FindEntity methods also return the Role_IncidentTemplate
+		/// records of inactive roles. The default is false: only active roles are considered.
+		/// </summary>
+		public bool IncludeInactiveRoles
+		{
+			get { return _includeInactiveRoles; }
+			set { _includeInactiveRoles = value; }
+		}
+
+		#endregion Public Properties
 
         #region _IEntityManager Implementation
 
@@ -126,7 +161,7 @@
 			{
 				if (0 != entityIDs.Count)
 				{
-					string strSqlQuery = _SqlSelect;
+					string strSqlQuery = GetSelectStatement();
 					strSqlQuery += DataAccessUtility.GenerateWhereClause("RoleIncidentTemplateID", enumWhereClauseConnectionKeyword.AND, entityIDs);
 					DataSet objDataSet = SqlHelper.ExecuteDataset (strSqlQuery);
 					return EntityDataMapping(objDataSet);
@@ -165,7 +200,7 @@
 
 			try
 			{
-				string strSqlQuery = _SqlSelect + strWhereClause;
+				string strSqlQuery = GetSelectStatement() + strWhereClause;
 				objDataSet = SqlHelper.ExecuteDataset (strSqlQuery);
 			}
 			catch(Exception ex)
